When the user answers Yes to "Download and install it now?" and the download or the installer launch fails, the failure is mishandled. If the prompt came from the automatic startup check, the user is told nothing. The queue status line also stays frozen at the last "Downloading update N%" text. A manual check reports the failure as "Could not check for updates", which is misleading. Separately, the user can start another check while a download is running and get a second offer and a second download.

Once the user has agreed to install, any failure should always be reported. The status line should get its previous text back. Only one update check should run at a time.

RunUpdateCheckAsync does two different jobs inside one try block. First it fetches the update information. Then, if the user agrees, it downloads the installer and starts it. The single catch at the end treats every failure the same way. It logs "Update check failed: " with the message and shows "Could not check for updates: …", but only when manual is true. That rule suits the fetch: an automatic startup check is meant to stay quiet when the server cannot be reached. It does not suit anything after the user has clicked Yes in the "Update available" box. At that point the user has made an explicit request. If the download dies, the verification throws or Process.Start refuses the file, the automatic path ends with a log line and nothing else.

The second symptom sits in the same stretch. Before downloading, the code sets Queue.Summary to "Downloading update...". The Progress<double> callback then rewrites it to "Downloading update {pc:0}%". Nothing ever puts the old text back, because on success the app shuts down and on failure the catch does not touch Summary. After a failure at 40 percent, the queue view keeps saying "Downloading update 40%" with no download running. It probably stays that way until the queue view refreshes its own summary, which may take a long time if the queue is idle.

Take a concrete case. The app starts, the throttle allows the automatic check, a newer version is found, and the user answers Yes. DownloadAsync throws at 40 percent. Today the log gets "Update check failed: …", manual is false so no box appears, and Summary stays "Downloading update 40%". The user saw a download start and then sees nothing, and the app simply keeps running the old version. With the change, Summary returns to whatever it held before "Downloading update..." was written. The log gets "Installing version X failed: …" and a warning box titled "Update failed" says the install could not be done and the installed version keeps running. This happens whether the check was manual or automatic. The same failure in a manual check today produces "Could not check for updates", which is wrong because the check succeeded. It now gets the install message too.

I handle this by giving the install step its own try/catch inside the existing one, rather than passing information into the outer catch. The outer catch has no way to know which phase failed unless I add a phase variable and branch on it. A nested block around the download and launch keeps the two policies next to the code they govern. The inner catch restores the summary, logs, always shows the box, and returns, so the outer catch never sees install failures. The outer catch keeps its present text and its manual-only rule. Its comment currently claims that fetching, downloading and launching all end there, so I correct it. It now covers failures outside the install step, which chiefly means fetching the update information.

AppServices.Shutdown and Application.Current.Shutdown stay after the inner block, so they run only when the launch returned without throwing. That keeps the existing promise that a launch which fails or is refused leaves the app and its services running, and I move that comment next to the shutdown calls. If AppServices.Shutdown itself throws, the installer has already started and the error still lands in the outer catch as before. I leave that case alone because it is not what this fix is about.

There is a subtle ordering problem in restoring the summary. Progress<T> posts each report to the captured synchronization context, so a report can still be queued on the dispatcher when the failing await resumes. If the catch restores the old text and a queued "Downloading update 40%" runs afterwards, the stale text comes back. A local flag, downloading, fixes this. It starts true, the progress handler writes Summary only while it is true, and both the successful end of the download and the catch set it false before anything else. A closure over a local is enough because everything here runs on the UI thread. I capture the previous summary with var so that nothing depends on the exact nullability of Summary's declared type.

The second weakness is re-entrancy. The download awaits, so the window stays responsive and the Check for updates command can be invoked again. That second call fetches again, shows a second "Update available" box and, on Yes, starts a second DownloadAsync. The download probably targets the same file path, and two Process.Start calls could follow. While a message box is open the main window is modal-blocked, so the real windows of risk are the fetch and the download. I add one boolean field that is set once a check gets past the throttle and is cleared in a finally on the outer try. Because the inner catch returns from inside that try, the finally also runs on install failure, and it runs on every other return path as well.

When a second check arrives while one is running, an automatic call returns silently, which matches its quiet nature. A manual call shows "An update check is already in progress." under the existing "Check for updates" title, so clicking the menu item is never a silent no-op. The guard sits after the throttle test, so a throttled automatic check never reaches it. The startup sequence awaits RestoreQueueAsync and then RunUpdateCheckAsync(false), so at startup only one check is in flight anyway. The guard matters for the manual command.

I considered disabling the command with a CanExecute predicate, which the RelayCommand attribute supports. That would need property-change notifications to re-enable it. It would also not cover RunUpdateCheckAsync being called directly, since it is public and called from the window at startup. A field checked at the top of the method covers both entry points with less machinery.

Timestamps and skip records are unchanged. LastUpdateCheckUtc is still saved right after a successful fetch, so an install that fails afterwards does not make the next automatic check run sooner than 20 hours later. That is reasonable, because the user was told about the failure and can retry manually. SkippedVersion is written only on No, exactly as before. The Yes, No and Cancel handling, the texts of the existing boxes and the installer arguments stay as they are.

Besides the outer catch, two comments need mending. The summary of RunUpdateCheckAsync says automatic checks stay silent unless there is something to install. That is now also false when an agreed install fails, so it should say so. The class header describes the update check in one phrase, and I extend it to mention that checks run one at a time and that a failed install is always reported.

A test would be awkward because the method shows message boxes directly. The behaviour to pin down has several parts. After an agreed install fails, Summary equals its value before the attempt, even when a progress report was posted just before the failure. The failure is reported with manual false. A fetch failure with manual false still shows nothing. A second call while the first is suspended in the download does not reach UpdateChecker.CheckAsync, and a later call after the first finishes does reach it, which shows the flag is cleared on every path. Seams around the dialog and the checker would be needed for that, and adding them is a separate piece of work.

@@ -5,7 +5,8 @@
  * It appends the tab to Tabs, selects it and then connects, an order RestoreQueueAsync relies on
  * to find a tab it opened. Log entries from any thread are filtered and buffered under a lock, and
  * a 250 ms dispatcher timer moves them into LogLines. Commands also open dialogs, copy settings
- * into the queue view, and run an update check that can launch an installer and exit.
+ * into the queue view, and run an update check, one at a time, that can launch an installer and
+ * exit; an install the user agreed to always reports its failure.
  */
 using System.Collections.ObjectModel;
 using WelneLix.Core.Updates;
@@ -282,8 +283,15 @@
     [RelayCommand]
     private Task CheckForUpdatesAsync() => RunUpdateCheckAsync(manual: true);
 
+    /// <summary>
+    /// True while an update check is past its throttle and not yet finished, including the
+    /// download; only touched on the UI thread.
+    /// </summary>
+    private bool _updateRunning;
+
     /// <summary>Startup and manual checks. Automatic ones are throttled to once
-    /// per 20 hours and stay silent unless there is something to install.</summary>
+    /// per 20 hours and stay silent unless there is something to install or an install the
+    /// user agreed to fails. Only one check runs at a time.</summary>
     public async Task RunUpdateCheckAsync(bool manual)
     {
         var s = AppServices.Settings;
@@ -292,6 +300,16 @@
         if (!manual && (!s.CheckForUpdates
                         || s.LastUpdateCheckUtc is { } last && last > DateTime.UtcNow.AddHours(-20)))
             return;
+        // A check started while another is still asking or downloading would offer the same
+        // update again and start a second download; an automatic one just returns, a manual one
+        // says why nothing happens.
+        if (_updateRunning)
+        {
+            if (manual) MessageBox.Show(Application.Current.MainWindow,
+                "An update check is already in progress.", "Check for updates");
+            return;
+        }
+        _updateRunning = true;
         try
         {
             var info = await UpdateChecker.CheckAsync();
@@ -329,30 +347,57 @@
             }
             if (answer != MessageBoxResult.Yes) return;
 
-            Queue.Summary = "Downloading update...";
-            // Progress<T> posts reports to the context captured when it is built, so Summary is
-            // updated on the UI thread.
-            var file = await UpdateChecker.DownloadAsync(info.Build, new Progress<double>(pc =>
-                Queue.Summary = $"Downloading update {pc:0}%"));
-            Log.Info("update", $"Verified {file}; starting installer.");
+            // From here the user has asked for the install, so a failure in downloading or
+            // launching is always shown, automatic check or not, and the queue summary gets back
+            // the text it had before.
+            var previousSummary = Queue.Summary;
+            bool downloading = true;
+            try
+            {
+                Queue.Summary = "Downloading update...";
+                // Progress<T> posts reports to the context captured when it is built, so Summary is
+                // updated on the UI thread. A report still queued after the download ends finds
+                // downloading false and leaves Summary alone.
+                var file = await UpdateChecker.DownloadAsync(info.Build, new Progress<double>(pc =>
+                {
+                    if (downloading) Queue.Summary = $"Downloading update {pc:0}%";
+                }));
+                downloading = false;
+                Log.Info("update", $"Verified {file}; starting installer.");
+                Process.Start(new ProcessStartInfo(file)
+                {
+                    UseShellExecute = true,
+                    ArgumentList = { "/SILENT", "/SUPPRESSMSGBOXES", "/NORESTART",
+                                     "/CLOSEAPPLICATIONS", "/RESTARTAPPLICATIONS" },
+                });
+            }
+            catch (Exception ex)
+            {
+                downloading = false;
+                Queue.Summary = previousSummary;
+                Log.Warn("update", $"Installing version {info.Latest} failed: " + ex.Message);
+                MessageBox.Show(Application.Current.MainWindow,
+                    $"Could not install WelneLix {info.Latest}: {ex.Message}\n\n" +
+                    "The installed version keeps running.",
+                    "Update failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Services shut down and the application exits only after the launch, so a launch that
             // fails or is refused leaves the app running with its services.
-            Process.Start(new ProcessStartInfo(file)
-            {
-                UseShellExecute = true,
-                ArgumentList = { "/SILENT", "/SUPPRESSMSGBOXES", "/NORESTART",
-                                 "/CLOSEAPPLICATIONS", "/RESTARTAPPLICATIONS" },
-            });
             AppServices.Shutdown();
             Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
-            // Failures in fetching, downloading or launching all end here; only a manual check
-            // shows them to the user.
+            // Failures outside the install step end here, chiefly in fetching the update
+            // information; only a manual check shows them to the user.
             Log.Warn("update", "Update check failed: " + ex.Message);
             if (manual) MessageBox.Show(Application.Current.MainWindow,
                 $"Could not check for updates: {ex.Message}", "Check for updates");
+        }
+        finally
+        {
+            _updateRunning = false;
         }
     }
 
